Lua scripts can only read or write the ambient light and the fog color as a wrapped Color object. Every read hands back a new wrapped value, and every write needs one to pass in, which is awkward for a script that fades either color a little each frame. Let scripts exchange both colors as four plain numbers, red, green, blue and alpha in that order, through GetAmbientLightRGBA, SetAmbientLightRGBA, GetFogColorRGBA and SetFogColorRGBA. All four setter arguments are expected. The existing color accessors must keep working exactly as they do.

The binding moves values across the Lua boundary in two ways. Floats and the fog mode go over as plain numbers, while Color and Material go over as wrapped objects through LuaStatic.addGameObject2Lua and Funcs.GetObj. For a Material that is the only sensible choice, because it is a real engine object with an identity. A Color is just four floats, so the wrapper is overhead that the value itself does not call for.

The present getter shows the cost. get_ambientLight calls LuaStatic.addGameObject2Lua with Cls.ambientLight and the tag "Color", so each read produces one wrapped value. Passing a struct where an object is taken also boxes it. The wrapper probably lands in LuaStatic.objs too, the dictionary this class aliases as objs, and stays there until something collects or unbinds it. A script that samples the color once per frame repeats all of that every frame.

Writing has the mirror problem. set_ambientLight expects the same kind of object back through Funcs.GetObj, so a script that has computed three or four numbers must first obtain a wrapped Color to carry them. For a fade, that means a read that wraps, some arithmetic on components, another wrapped value, and then the assignment. The numbers are what the script actually works with, and the binding gives it no direct way to hand them over.

I want a second route for the two colors that carries only numbers. The getters push r, g, b and a and report four results; the setters take arguments 1 to 4 and build the Color on the C# side. Since Color is a struct, neither direction needs a heap object or a wrapped entry in this file. LuaDLL.lua_pushnumber and LuaDLL.lua_tonumber already serve the float properties here, so nothing new is required from the Lua layer.

The obvious alternative is to let set_ambientLight itself accept either a wrapped Color or four numbers. That needs a type test on argument 1 and makes one function mean two things, with a mistake in one form easily read as the other. It also does nothing for the getter, whose result cannot change without breaking scripts that expect a Color. Separate functions leave the existing accessors with the same behaviour, and the caller's choice is visible at the call.

The naming matters more than usual. The existing accessors follow a get_ and set_ prefix, which the Lua side probably uses to make field access look like a property. A property read through an __index function yields only one value in Lua, so four results under that prefix would risk being cut to the first. I therefore use GetAmbientLightRGBA, SetAmbientLightRGBA, GetFogColorRGBA and SetFogColorRGBA, which read as ordinary functions to be called. How createcstable resolves keys without the prefix still has to be checked, although unbind is already registered that way.

Since the ambient light and the fog color need identical handling, I put the conversion into two private helpers, PushRGBA and ReadRGBA. Component order is the one thing that must never differ between the four functions, and having it written once in each direction settles that. PushRGBA also returns the count 4, so a getter cannot push four values and then report another number. The public functions shrink to an assignment or a return around a RenderSettings property.

Take an ambient light of (0.5, 0.25, 0, 1). Under the present code a script calling get_ambientLight gets a single wrapped value tagged "Color" and must go through that object to reach the components. With the new function, GetAmbientLightRGBA pushes 0.5, 0.25, 0 and 1 in that order and returns 4, so a script can assign them to four locals in one statement. The old getter still returns its one wrapped value beside it.

For writing, consider a fog color of 0.5, 0.5, 0.75 with alpha 1. Today those four numbers cannot be handed over as they are; they have to sit inside a Color that Funcs.GetObj can unwrap. SetFogColorRGBA(0.5, 0.5, 0.75, 1) reads them from positions 1 to 4, casts each to float and assigns new Color(0.5, 0.5, 0.75, 1) to Cls.fogColor. The settings are static, so no instance comes first, and a script must call with a dot and not a colon.

A missing argument deserves a decision. lua_tonumber gives 0 for an absent or non-numeric argument, so SetAmbientLightRGBA(0.2, 0.3, 0.4) stores an alpha of 0. Defaulting alpha to 1 is tempting, but lua_isnil is true only for an actual nil and not for an argument that was never passed, so that test alone would treat the two cases differently. I prefer one plain rule, that all four are expected and anything that is not a number counts as 0, and I state it on the helper.

I do not clamp the components. The Color constructor stores what it is given, and a script may deliberately pass a component above 1 for a bright ambient term. Silently limiting it here would make the numeric route disagree with a wrapped Color holding the same values. If the engine treats such values specially, that happens on assignment and applies to both routes alike, so this layer should pass the numbers through and leave the judgement to RenderSettings.

Precision needs a word, because Lua numbers are normally doubles while Color holds floats. Reading widens each float exactly, and writing the same number back narrows it to the same float, so a read followed by a write loses nothing in the conversion. A literal such as 0.1 is different: it becomes the nearest float on the way in, so reading it back gives a number slightly off the Lua literal. Scripts and tests should compare such components with a tolerance.

Registration has to grow with the functions, since only names stored by Register reach mtRenderSettings. Each new pair goes next to the accessors for the same color, using the existing sequence of pushstring, pushstdcallcfunction and lua_rawset(L, -3), which leaves the table on top for the next key. Each function that Lua calls also needs its own MonoPInvokeCallback attribute, as its neighbours have; the helpers are called only from C# and need none. The header comment says colors travel as wrapped objects, so it has to mention the numeric route as well.

A test should set each color to four different components, such as 0.25, 0.5, 0.75 and 1, and check that the numeric getter returns exactly four values in that order; distinct values catch a swapped channel. It should check that a numeric write is seen through the wrapped getter and the reverse, and that writing the fog color leaves the ambient light alone. One case without the fourth argument should pin alpha at 0. Calls through the global RenderSettings table matter most, because they also exercise the lookup I still need to confirm.

@@ -2,7 +2,9 @@
  * Binds Unity's global render settings, which are static, to Lua as getter/setter pairs, so each
  * setter reads its new value from argument 1 with no instance argument. Float properties travel as
  * Lua numbers, the fog mode as an integer, and Color and Material values as wrapped objects
- * through LuaStatic.addGameObject2Lua and Funcs.GetObj. Register collects every accessor plus
+ * through LuaStatic.addGameObject2Lua and Funcs.GetObj. The ambient light and the fog color can
+ * also be exchanged as four plain numbers through the Get...RGBA and Set...RGBA functions, which
+ * create no wrapped object. Register collects every accessor plus
  * get_isnil and unbind into mtRenderSettings and its proxy mtpRenderSettings; SetMtLink, run
  * afterwards, chains that table under mtpObject rather than mtpMonoBehaviour and publishes the
  * global RenderSettings table.
@@ -22,11 +24,39 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Pushes the components of a color as four Lua numbers in the order r, g, b, a and returns
+        /// the number of results, so that a getter can return it directly.
+        /// </summary>
+        private static int PushRGBA(IntPtr L, Color color)
+        {
+            LuaDLL.lua_pushnumber(L, color.r);
+            LuaDLL.lua_pushnumber(L, color.g);
+            LuaDLL.lua_pushnumber(L, color.b);
+            LuaDLL.lua_pushnumber(L, color.a);
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Builds a color from arguments 1 to 4, taken as r, g, b, a. All four are expected: a
+        /// missing or non-numeric argument counts as 0, alpha included. Nothing is clamped.
+        /// </summary>
+        private static Color ReadRGBA(IntPtr L)
+        {
+            float r = (float)LuaDLL.lua_tonumber(L, 1);
+            float g = (float)LuaDLL.lua_tonumber(L, 2);
+            float b = (float)LuaDLL.lua_tonumber(L, 3);
+            float a = (float)LuaDLL.lua_tonumber(L, 4);
+
+            return new Color(r, g, b, a);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_ambientLight(IntPtr L)
         {
             // Returns one wrapped value tagged "Color"; set_ambientLight expects the same kind of
-            // object back through Funcs.GetObj.
+            // object back through Funcs.GetObj. GetAmbientLightRGBA returns plain numbers instead.
             LuaStatic.addGameObject2Lua(L, Cls.ambientLight, "Color");
 
             return 1;
@@ -51,6 +81,23 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetAmbientLightRGBA(IntPtr L)
+        {
+            // Four results and no wrapped object, which suits scripts that read the light every
+            // frame.
+            return PushRGBA(L, Cls.ambientLight);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetAmbientLightRGBA(IntPtr L)
+        {
+            // Called as a plain function: r is argument 1, with no instance before it.
+            Cls.ambientLight = ReadRGBA(L);
+
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_flareFadeSpeed(IntPtr L)
         {
             LuaDLL.lua_pushnumber(L, Cls.flareFadeSpeed);
@@ -121,6 +168,22 @@
             {
                 Cls.fogColor = new Color();
             }
+
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetFogColorRGBA(IntPtr L)
+        {
+            // Same four results as GetAmbientLightRGBA, taken from the fog color.
+            return PushRGBA(L, Cls.fogColor);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetFogColorRGBA(IntPtr L)
+        {
+            // Same arguments as SetAmbientLightRGBA.
+            Cls.fogColor = ReadRGBA(L);
 
             return 0;
         }
@@ -279,6 +342,14 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_ambientLight);
             LuaDLL.lua_rawset(L, -3);
             
+            LuaDLL.lua_pushstring(L, "GetAmbientLightRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, GetAmbientLightRGBA);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "SetAmbientLightRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, SetAmbientLightRGBA);
+            LuaDLL.lua_rawset(L, -3);
+            
             LuaDLL.lua_pushstring(L, "get_flareFadeSpeed");
             LuaDLL.lua_pushstdcallcfunction(L, get_flareFadeSpeed);
             LuaDLL.lua_rawset(L, -3);
@@ -309,6 +380,14 @@
             
             LuaDLL.lua_pushstring(L, "set_fogColor");
             LuaDLL.lua_pushstdcallcfunction(L, set_fogColor);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "GetFogColorRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, GetFogColorRGBA);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "SetFogColorRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, SetFogColorRGBA);
             LuaDLL.lua_rawset(L, -3);
             
             LuaDLL.lua_pushstring(L, "get_fogDensity");
